When several lines or polyline segments of a section cross the same distance x, the value lookup always keeps the largest interpolated value. Callers that want the other envelope, such as the lower surface where profiles overlap, have no way to ask for it and must rebuild the search themselves. Callers should be able to choose between keeping the highest and keeping the lowest overlapping value. The existing two-argument lookup must keep returning exactly what it returns today. The fallback to point elements when no segment spans x must work the same under either choice.

The lookup has two stages. `FindLineValue` walks every element. For each `LineElement` or polyline segment whose two end values bracket x, in either direction and with the endpoints counted as inside, it interpolates a Z with `GeometryMath.InterpolateYAtX`. It starts from `double.MinValue` and keeps the candidate whenever `num < num2` (or `num < num4` for polylines), so the largest value wins. `GetValueAt` uses `double.MinValue` as the "nothing spanned x" signal. Only on that signal does it fall back to `FindPointValue`, which brackets x between the nearest point elements.

The problem is that "largest" is hard-coded in two comparisons. A section can hold overlapping profiles, and the choice between the upper and lower envelope belongs to the caller, not to this class. Today the only entry point is `GetValueAt(Shape, double)`, and `Shape` calls it with just the shape and a height. There is no way to ask for the minimum.

I want a small, named choice that callers pass in, so I am adding a nested enum on the class with two members, `Highest` and `Lowest`. A bool parameter would also work. But `true` at a call site says nothing about which envelope is meant, and an enum leaves room for another rule later without changing the signature again. The existing `GetValueAt(Shape, double)` stays as it is and forwards with `Highest`, so the call from `Shape` compiles unchanged and returns the same numbers. A new three-argument overload carries the rule. It rejects any value outside the two defined members with `ArgumentOutOfRangeException`, because a cast integer would otherwise silently act as one of the rules. That exception needs `using System;`, which the file does not import yet, so I add it.

Inside `FindLineValue`, the two places that compare candidates should not each carry their own rule-dependent expression. I am pulling the comparison into a private helper, `IsPreferred(candidate, current, rule)`. Under `Lowest` it returns `candidate < current`. Otherwise it returns `current < candidate`, which is exactly the present `num < num2` test with the operands named. Both comparisons stay strict. When two segments give the same value, the first one found is kept, as now. A NaN candidate never replaces anything, because every comparison with NaN is false.

The starting value is the tricky part. For `Highest` it stays `double.MinValue`. For `Lowest` the natural seed is `double.MaxValue`, so that any real candidate is smaller and replaces it. I considered a separate "found" flag instead of seeds. But with a flag the first candidate would be taken unconditionally, even when `InterpolateYAtX` returns NaN. That can probably happen for a segment whose start and end values both equal x, which the inclusive span test accepts. Today such a NaN can never win against `double.MinValue`. With a flag it would leak out of the lookup. Seeding keeps the present NaN behaviour under both rules.

Because the seed differs, the "nothing found" result differs too. Under `Lowest`, an untouched `num` is `double.MaxValue`, but `GetValueAt` only recognises `double.MinValue` as the signal to fall back to points. So before returning, `FindLineValue` maps a leftover `double.MaxValue` to `double.MinValue`, and only when the rule is `Lowest`. Under `Highest`, a real candidate equal to `double.MaxValue` must still come back as itself, and the rule check preserves that. The remaining cost is that under `Lowest` a segment whose interpolated Z is exactly `double.MaxValue` looks like "nothing found". That is symmetric with the existing limitation under `Highest` for `double.MinValue`, and no section depth realistically sits at either extreme.

Consider an example with x = 5 and two lines. Line A runs from value 0 with Z 10 to value 10 with Z 20. Line B runs from value 0 with Z -4 to value 10 with Z 6. Both span 5, giving 15 and 1. Today the result is 15. After the change, the two-argument call and `Highest` still give 15, and `Lowest` gives 1. If a point element also sat exactly at 5, it would still be ignored under both rules, because a spanning segment was found.

In a second example the shape holds only point elements, at 2 and 8, and x = 5. Under `Highest`, `num` stays `double.MinValue` and the lookup falls through as before. Under `Lowest`, `num` stays `double.MaxValue`, is mapped to `double.MinValue`, and `GetValueAt` falls back to `FindPointValue` as well. That function is untouched and interpolates between the points at 2 and 8 exactly as now. So the rule really does only affect the choice among segments.

Polylines follow the same path. Each segment from point i - 1 to point i is tested and interpolated as before, and only the keep-or-discard comparison changes to call the helper. A polyline with fewer than two points still contributes nothing. Lines and polyline segments still compete in one pool, so under `Lowest` the smallest value across both kinds wins.

The comments need to match. The file header says the lookup scans lines and polyline segments and falls back on the sentinel. It should now also say that the rule picks highest or lowest among overlapping segments, and that the two-argument form keeps the highest. The inline comment on the line span test currently states that "the largest interpolated value is kept", which becomes false under `Lowest`. I am rewording it to say the rule decides. The comment in `GetValueAt` about lines beating points stays true, and I am adding that the rule only matters among segments. New doc comments follow the file's existing Japanese style. They go on the enum, the overload, the new `lv_rule` parameter of `FindLineValue`, and the helper.

I am deliberately not applying the rule to `FindPointValue`. Its exact-match branch returns the first point found at x. Making that depend on the rule would change what the two-argument call returns when duplicate points share x. Its one-sided fallbacks are about nearness, not about overlapping values. Keeping the scope to segments means existing results cannot move.

Tests should pin down several things. Two overlapping lines return the higher value through both the two-argument call and `Highest`, and the lower value through `Lowest`. Mixed lines and polyline segments under `Lowest` return the global minimum. A shape with only points gives identical results under both rules. Equal candidates keep the first. Passing an undefined value such as `(OverlapRule)7` throws `ArgumentOutOfRangeException`. A single segment with equal end values at x, if the interpolation yields NaN, should behave the same under `Highest` as it does today.

@@ -1,8 +1,11 @@
 /*
  * Finds the value of a section at a given distance x. GetValueAt first asks FindLineValue, which
- * scans lines and polyline segments. Only when that returns the double.MinValue sentinel does it
- * fall back to FindPointValue, which works from the nearest point elements on either side of x.
+ * scans lines and polyline segments. When several segments span x, the caller's OverlapRule decides
+ * whether the highest or the lowest interpolated value is kept; the two-argument GetValueAt keeps
+ * the highest. Only when FindLineValue returns the double.MinValue sentinel does it fall back to
+ * FindPointValue, which works from the nearest point elements on either side of x.
  */
+using System;
 using CyraVio;
 
 /// <summary>
@@ -11,6 +14,22 @@
 internal static class SectionValueFinder
 {
 	/// <summary>
+	/// 複数の線分が同じX位置にかかる場合にどの値を採用するか
+	/// </summary>
+	internal enum OverlapRule
+	{
+		/// <summary>
+		/// 最も大きい値を採用（従来の動作）
+		/// </summary>
+		Highest,
+
+		/// <summary>
+		/// 最も小さい値を採用
+		/// </summary>
+		Lowest
+	}
+
+	/// <summary>
 	/// 深度を計算
 	/// </summary>
 	/// <param name="lv_profileAtScaling">スケーリング済みの断面</param>
@@ -18,9 +37,25 @@
 	/// <returns>深度</returns>
 	internal static double GetValueAt(Shape lv_profileAtScaling, double lv_dblX)
 	{
+		return GetValueAt(lv_profileAtScaling, lv_dblX, OverlapRule.Highest);
+	}
+
+	/// <summary>
+	/// 深度を計算（重なり時の採用規則を指定）
+	/// </summary>
+	/// <param name="lv_profileAtScaling">スケーリング済みの断面</param>
+	/// <param name="lv_dblX">プロパティに反映させる断面線始点からのX位置</param>
+	/// <param name="lv_rule">複数の線分がX位置にかかる場合の採用規則</param>
+	/// <returns>深度</returns>
+	internal static double GetValueAt(Shape lv_profileAtScaling, double lv_dblX, OverlapRule lv_rule)
+	{
+		if (lv_rule != OverlapRule.Highest && lv_rule != OverlapRule.Lowest)
+		{
+			throw new ArgumentOutOfRangeException("lv_rule");
+		}
 		// A line or polyline that spans x always wins over point elements, even when a point sits
-		// exactly at x.
-		double num = FindLineValue(lv_profileAtScaling, lv_dblX);
+		// exactly at x. The rule only matters among line and polyline segments.
+		double num = FindLineValue(lv_profileAtScaling, lv_dblX, lv_rule);
 		if (num != double.MinValue)
 		{
 			return num;
@@ -33,10 +68,12 @@
 	/// </summary>
 	/// <param name="lv_profileAtScaling">スケーリング済みの断面</param>
 	/// <param name="lv_dblX">プロパティに反映させる断面線始点からのX位置</param>
+	/// <param name="lv_rule">複数の線分がX位置にかかる場合の採用規則</param>
 	/// <returns>深度。該当なしの場合は double.MinValue</returns>
-	private static double FindLineValue(Shape lv_profileAtScaling, double lv_dblX)
+	private static double FindLineValue(Shape lv_profileAtScaling, double lv_dblX, OverlapRule lv_rule)
 	{
-		double num = double.MinValue;
+		// The seed is beaten by any ordinary candidate under the chosen rule.
+		double num = (lv_rule == OverlapRule.Lowest) ? double.MaxValue : double.MinValue;
 		foreach (DrawElement element in lv_profileAtScaling.Elements)
 		{
 			if (element == null)
@@ -47,11 +84,12 @@
 			if (line != null)
 			{
 				// The span test accepts either direction, and endpoints count as inside. When
-				// several segments span x, the largest interpolated value is kept.
+				// several segments span x, lv_rule decides whether the largest or the smallest
+				// interpolated value is kept.
 				if ((line.StartValue <= lv_dblX && line.EndValue >= lv_dblX) || (line.EndValue <= lv_dblX && line.StartValue >= lv_dblX))
 				{
 					double num2 = GeometryMath.InterpolateYAtX(line.StartValue, line.StartPoint.Z, line.EndValue, line.EndPoint.Z, lv_dblX);
-					if (num < num2)
+					if (IsPreferred(num2, num, lv_rule))
 					{
 						num = num2;
 					}
@@ -71,14 +109,36 @@
 				if ((previous.Value <= lv_dblX && current.Value >= lv_dblX) || (current.Value <= lv_dblX && previous.Value >= lv_dblX))
 				{
 					double num4 = GeometryMath.InterpolateYAtX(previous.Value, previous.Position.Z, current.Value, current.Position.Z, lv_dblX);
-					if (num < num4)
+					if (IsPreferred(num4, num, lv_rule))
 					{
 						num = num4;
 					}
 				}
 			}
 		}
+		if (lv_rule == OverlapRule.Lowest && num == double.MaxValue)
+		{
+			// Nothing spanned x under the Lowest rule; report the same sentinel as the Highest rule.
+			return double.MinValue;
+		}
 		return num;
+	}
+
+	/// <summary>
+	/// 候補値が現在の値より規則上優先されるか
+	/// </summary>
+	/// <param name="lv_candidate">候補値</param>
+	/// <param name="lv_current">現在の値</param>
+	/// <param name="lv_rule">採用規則</param>
+	/// <returns>候補値を採用する場合は true</returns>
+	private static bool IsPreferred(double lv_candidate, double lv_current, OverlapRule lv_rule)
+	{
+		// Strict comparisons keep the first of equal values and never take NaN.
+		if (lv_rule == OverlapRule.Lowest)
+		{
+			return lv_candidate < lv_current;
+		}
+		return lv_current < lv_candidate;
 	}
 
 	/// <summary>
